On the ineligible-address page, the notify command checks the typed email with surrounding whitespace ignored, but then sends the entry's text exactly as typed. An address with a stray leading or trailing space, which keyboards and autofill easily add, passes the check and goes to the account service with the space still in it. The service should receive the same clean address that was checked.

The notify command calls isValidEmail and, if that returns true, passes EmailEntry.Text to EmailCaptureExRequest along with the postal code. The check itself does not look at EmailEntry.Text as it stands: it builds a local EmailString by replacing null with an empty string and trimming, then matches the pattern against that. The trimmed string never leaves the method, because only a bool comes back. So the value that is approved and the value that is sent are two different strings whenever the user's text has whitespace at either end.

Take the entry text " jo@example.com ", with one space on each side. At present the check sees "jo@example.com", the pattern matches, and the request carries " jo@example.com " with both spaces. With the new lines the check sees the same trimmed string and the request carries "jo@example.com". Whether the service trims on its own still has to be checked, but the page should not depend on it: an address captured with spaces is probably either refused or kept in a form that mail cannot reach, and the user has no hint of the cause.

I could simply add a Trim call to the argument of the request. That repairs today's symptom but leaves the normalisation written in two places, and a later change to one could bring the mismatch back. Dropping the trim from the check is worse, since a stray space would then make the command silently do nothing. I prefer the check to hand back the string it approved, through an out parameter, so that the command has no reason to read the entry again. The method then no longer fits a name that promises only a yes or no, so I rename it; it is private to the page. The flag that is set in both branches of the if collapses into returning the match result directly. I declare the local separately before the call, which works on older language versions too.

The pattern stays character for character the same, so the set of accepted entries does not move. An untouched entry whose Text is null still becomes an empty string and fails, and "jo@example" still fails because the pattern requires a dot followed by at least two word characters. In both cases no request goes out, as now. The entry keeps showing what the user typed; only the value sent differs. EditAddressPage constructs this page with a single address, and the constructor's signature is untouched.

A test should pin the value handed to the service: an entry with spaces around a valid address must produce a request with the bare address, and one without spaces must go through unchanged. It is also worth covering a null entry and a whitespace-only one, both of which must send nothing.

@@ -63,10 +63,12 @@
 
             NotifyCommand = new Command(async () =>
             {
+                string email;
                 // If the email fails the check, the command does nothing and shows no message.
-                if (isValidEmail())
+                if (TryGetValidEmail(out email))
                 {
-                    EmailCaptureExResponse response = await AccountService.Instance.EmailCaptureExRequest(EmailEntry.Text, IneligibleAddress.PostalCode);
+                    // Send the address that was checked, not the raw text of the entry.
+                    EmailCaptureExResponse response = await AccountService.Instance.EmailCaptureExRequest(email, IneligibleAddress.PostalCode);
                     if (response.HasErrors)
                     {
                         FdAlertHelper.ShowResponseAlert(response);
@@ -94,22 +96,13 @@
             FormsHelper.NavigateBack();
         }
 
-        bool isValidEmail()
+        // Hands back the typed email without surrounding whitespace, which is the exact text that
+        // the check is made on. The value is only meant to be used when the result is true.
+        bool TryGetValidEmail(out string email)
         {
-            string EmailString = (EmailEntry.Text ?? string.Empty).Trim();
-            bool matchBool = false;
+            email = (EmailEntry.Text ?? string.Empty).Trim();
             Regex regex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
-            var match = regex.Match(EmailString);
-            if (match.Success)
-            {
-                matchBool = true;
-            }
-            else
-            {
-                matchBool = false;
-            }
-
-            return matchBool;
+            return regex.IsMatch(email);
         }
     }
 }
